The multiplayer menu does not always show the right panels, because only the main screen sets every panel. The other states switch on and off just the panels they touch, so what is on screen depends on how the player got there. For example, losing the Photon connection during mode selection opens the login screen with the modes screen and player panel still visible behind it. Each state should show exactly its own panels, whichever state came before. The friend button and app invite should also be decided in one place, not copied across the login buttons.

Today UpdateScreen is a switch on currentState. Only MAIN_SCREEN touches all twelve panels. Every other case sets some of them and leaves the rest as the previous state left them. The doc comment admits this openly: STOREVIEW leaves playerPanel as SELECTING_MODE left it. That is harmless as long as every state is only entered from the one state its author had in mind, and some paths break that.

The clearest case is PhotonConnectionResponse. When it is called with connected false while currentState is SELECTING_MODE or MATCHING, it sets NOT_LOGGED and calls UpdateScreen. The NOT_LOGGED case turns mainScreen off, loginScreen and backButton on, and logOutButton and loadingScreen off. It does not touch modesScreen, playerPanel or matchingPanel. Coming from SELECTING_MODE, modesScreen and playerPanel were left on, so the login screen appears with the mode list and player panel still up. Coming from MATCHING, the matching panel also stays visible.

LoadLobby has the same shape. It sets LOGGING, and the LOGGING case hides back, main, login, modes and matching but never playerPanel or logOutButton. If it runs while the player is on mode selection, the loading screen shows with the player panel and the log out button still active.

The cause is the same in every case. Each case describes a difference from an assumed previous screen, not the screen itself. The fix is to describe each screen fully. I want UpdateScreen to hide every panel it controls first, then have each case turn on only what its state shows. MAIN_SCREEN already works this way, so the style is not new to the file.

I will put the hiding in a small private method, HideAllPanels, placed right after UpdateScreen and called before the switch. It sets the same twelve panels to false that MAIN_SCREEN sets today. errorPanel stays out of it on purpose. Several callers set errorPanel active and then call UpdateScreen: PhotonConnectionResponse, NoRoomCreatedOrFound, GetUserDataFailed for OPPDATA, HandleDisconnection, and the login timeout in Update. The error has to survive that call, so UpdateScreen must never touch errorPanel. Child objects stay out too: loadingGameText, cancelMatchingButton and appInvite follow their parents, and MATCHING and SELECTING_MODE still set them where they did.

For each state I need the set of panels the player sees today on its normal path, and that set becomes the rule. MAIN_SCREEN shows mainScreen. NOT_LOGGED shows loginScreen and backButton. LOGGING shows only loadingScreen, since it already turns backButton off explicitly. SELECTING_MODE shows playerPanel, modesScreen, backButton and logOutButton, still resets elapsedLoggedTime, and keeps its existing Facebook block for appInvite and the friend button.

MATCHING is only entered from FindOpponent, which ModeSelected calls from mode selection. There playerPanel was left on while modes and back were turned off, so MATCHING now shows playerPanel and matchingPanel. It keeps its oppName reset, the loadingGameText and cancelMatchingButton settings and the animation call.

PROFILEVIEW was reached with backButton still on and playerPanel explicitly off, so it shows profilePanel and backButton. STOREVIEW kept playerPanel and backButton from mode selection, and the doc comment confirms playerPanel, so it shows storePanel, playerPanel and backButton. FRIENDLISTVIEW and FRIENDPROFILEVIEW were both reached with backButton on and playerPanel off. They show their own panel plus backButton, which BackButton needs in order to step between them.

I considered a table that maps each state to its list of visible panels. It would be shorter to read, but the cases carry side effects that belong to their state: the timer reset, the opponent name, the profile picture animation and the Facebook controls. Keeping the switch keeps those next to the panels they go with and matches the file's existing style.

The friend-button code has the same weakness in a second form. The code that sets appInvite and the friend button's interactable state and label alpha appears four times: as an if/else in UpdateScreen's SELECTING_MODE case and in MultiplayerButton, and as a single branch in GuestButton and in FacebookButton. MultiplayerButton sets it and then immediately calls UpdateScreen with SELECTING_MODE, which computes it again, so its copy does nothing. GuestButton disables the button and FacebookButton enables it before the login result is known. Both then go through LOGGING, where the modes screen is hidden, and reach SELECTING_MODE only through PhotonConnectionResponse, whose final UpdateScreen recomputes the state from FacebookManager.Instance.IsUserLogged(). I keep only the copy inside UpdateScreen, where the real login state is read, and drop the other three. The FacebookButton doc comment says the friend button is enabled at once, so it has to be rewritten to say the choice is left to mode selection.

Now two concrete runs. Suppose the player is on mode selection and PhotonConnectionResponse(false) arrives. Today the active panels afterwards are loginScreen, backButton, modesScreen and playerPanel, plus errorPanel if it was showing. With the new lines HideAllPanels clears everything, and NOT_LOGGED turns on loginScreen and backButton only, so the login screen stands alone. Second, LoadLobby called from SELECTING_MODE currently leaves loadingScreen, playerPanel and logOutButton visible. Afterwards it leaves only loadingScreen.

Ordinary paths have to look the same as before. Awake to MAIN_SCREEN is unchanged, because that case already set everything. Going from mode selection to the store still shows the store, the player panel and the back button. MATCHING still shows the player panel beside the matching panel with the cancel button on. BackButton from FRIENDPROFILEVIEW to FRIENDLISTVIEW still hides the friend profile and shows the list with the back button. LogOutButton still lands on MAIN_SCREEN.

A few edge cases remain. PhotonConnectionResponse can call UpdateScreen twice in its failure branch. Hiding and then showing the same panels twice is idempotent for NOT_LOGGED, so that is safe. UpdateScreen now always flips every panel off before turning some back on. Inside one frame Unity only renders the final state, so nothing flickers, although OnDisable and OnEnable on those panels may now fire in cases where they did not before. That should be checked for the player panel, which stays up across SELECTING_MODE, MATCHING and STOREVIEW.

A test should drive each SCREEN_STATE from at least two different previous states and assert the same set of active panels each time. The key pairs are NOT_LOGGED from LOGGING versus from SELECTING_MODE and from MATCHING, and LOGGING from NOT_LOGGED versus from SELECTING_MODE. It should also assert that an active errorPanel stays active across UpdateScreen. For the friend button, it should check that after a guest login reaches SELECTING_MODE the button is not interactable and its label alpha is 0.25, and that with a Facebook login it is interactable with alpha 1.

@@ -112,45 +112,29 @@
 
     
     /// <summary>
-    /// Applies currentState to the panels. Only MAIN_SCREEN sets every panel; the other cases
-    /// toggle just the panels they touch, so what the player sees also depends on the state before.
-    /// For example, STOREVIEW leaves playerPanel as SELECTING_MODE left it.
+    /// Applies currentState to the panels. Every panel is hidden first and each case turns on only
+    /// the panels its state shows, so what the player sees no longer depends on the state before.
+    /// For example, STOREVIEW shows the store, the player panel and the back button however it is
+    /// reached. The error panel is never touched here.
     /// </summary>
     private void UpdateScreen()
     {
+        HideAllPanels();
+
         switch (currentState)
         {
             case SCREEN_STATE.MAIN_SCREEN:
-                friendListPanel.SetActive(false);
-                storePanel.SetActive(false);
-                loginScreen.SetActive(false);
-                modesScreen.SetActive(false);
-                loadingScreen.SetActive(false);
-                backButton.SetActive(false);
                 mainScreen.SetActive(true);
-                playerPanel.SetActive(false);
-                logOutButton.SetActive(false);
-                matchingPanel.SetActive(false);
-                profilePanel.SetActive(false);
-                friendProfilePanel.SetActive(false);
                 break;
 
             case SCREEN_STATE.NOT_LOGGED:
-                mainScreen.SetActive(false);
                 loginScreen.SetActive(true);
                 backButton.SetActive(true);
-                logOutButton.SetActive(false);
-                loadingScreen.SetActive(false);
 
                 break;
 
             case SCREEN_STATE.LOGGING:
-                backButton.SetActive(false);
-                mainScreen.SetActive(false);
                 loadingScreen.SetActive(true);
-                loginScreen.SetActive(false);
-                modesScreen.SetActive(false);
-                matchingPanel.SetActive(false);
 
                 break;
 
@@ -158,17 +142,10 @@
 
                 // Entering mode selection restarts the 5 second user count timer in Update.
                 elapsedLoggedTime = 0;
-                friendListPanel.SetActive(false);
-                storePanel.SetActive(false);
-                mainScreen.SetActive(false);
-                loadingScreen.SetActive(false);
                 playerPanel.SetActive(true);
                 modesScreen.SetActive(true);
-                loginScreen.SetActive(false);
                 backButton.SetActive(true);
                 logOutButton.SetActive(true);
-                matchingPanel.SetActive(false);
-                profilePanel.SetActive(false);
 
                 // The friend list button and app invite are only usable with a Facebook login;
                 // otherwise the button is disabled and its label dimmed to a quarter alpha.
@@ -189,8 +166,9 @@
 
             case SCREEN_STATE.MATCHING:
 
-                modesScreen.SetActive(false);
-                backButton.SetActive(false);
+                // The player panel stays up beside the matching panel, as it does in mode
+                // selection; the back and log out buttons stay hidden while matching.
+                playerPanel.SetActive(true);
 
                 // Each new match search clears the opponent name and restarts the profile picture
                 // animation, which SetUserData and GetPictureCR stop later.
@@ -200,42 +178,33 @@
                 cancelMatchingButton.SetActive(true);
                 ProfilePicMatchAnimator.AnimateProfilePic();
 
-                logOutButton.SetActive(false);
-
-
                 break;
 
             case SCREEN_STATE.PROFILEVIEW:
 
-                storePanel.SetActive(false);
-                playerPanel.SetActive(false);
-                modesScreen.SetActive(false);
-                logOutButton.SetActive(false);
+                backButton.SetActive(true);
                 profilePanel.SetActive(true);
 
                 break;
 
             case SCREEN_STATE.STOREVIEW:
 
-                modesScreen.SetActive(false);
-                logOutButton.SetActive(false);
+                // The player panel stays up beside the store, as it does in mode selection.
+                playerPanel.SetActive(true);
+                backButton.SetActive(true);
                 storePanel.SetActive(true);
 
                 break;
 
             case SCREEN_STATE.FRIENDLISTVIEW:
 
-                storePanel.SetActive(false);
-                playerPanel.SetActive(false);
-                modesScreen.SetActive(false);
-                logOutButton.SetActive(false);
+                backButton.SetActive(true);
                 friendListPanel.SetActive(true);
-                friendProfilePanel.SetActive(false);
                 break;
 
             case SCREEN_STATE.FRIENDPROFILEVIEW:
 
-                friendListPanel.SetActive(false);
+                backButton.SetActive(true);
                 friendProfilePanel.SetActive(true);
 
                 break;
@@ -244,6 +213,26 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Hides every panel and button that UpdateScreen controls. The error panel is left alone so an
+    /// error set before UpdateScreen stays over whichever screen comes next.
+    /// </summary>
+    private void HideAllPanels()
+    {
+        friendListPanel.SetActive(false);
+        storePanel.SetActive(false);
+        loginScreen.SetActive(false);
+        modesScreen.SetActive(false);
+        loadingScreen.SetActive(false);
+        backButton.SetActive(false);
+        mainScreen.SetActive(false);
+        playerPanel.SetActive(false);
+        logOutButton.SetActive(false);
+        matchingPanel.SetActive(false);
+        profilePanel.SetActive(false);
+        friendProfilePanel.SetActive(false);
     }
 
     /// <summary>
@@ -430,20 +419,7 @@
                 {
                     currentState = SCREEN_STATE.SELECTING_MODE;
 
-                    if (FacebookManager.Instance.IsUserLogged())
-                    {
-                        appInvite.SetActive(true);
-                        friendViewButton.GetComponent<Button>().interactable = true;
-                        friendViewButton.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        appInvite.SetActive(false);
-                        friendViewButton.GetComponent<Button>().interactable = false;
-                        friendViewButton.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 0.25f);
-
-                    }
-
+                    // UpdateScreen sets the friend button and app invite for mode selection.
                     UpdateScreen();
                 }
                 else
@@ -485,9 +461,6 @@
             loadingText.text = "Logging in as guest...";
             DataBaseManager.Instance.GetUserID(SystemInfo.deviceUniqueIdentifier);
             currentExpectedResponse = DB_RESPONSE.USERID;
-            appInvite.SetActive(false);
-            friendViewButton.GetComponent<Button>().interactable = false;
-            friendViewButton.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 0.25f);
         }
         else
         {
@@ -505,17 +478,14 @@
     
 
     /// <summary>
-    /// Shows the loading screen and starts the Facebook login; the friend button is enabled at
-    /// once, before the login result is known.
+    /// Shows the loading screen and starts the Facebook login; the friend button and app invite
+    /// are set by mode selection once the login result is known.
     /// </summary>
     public void FacebookButton()
     {
         currentState = SCREEN_STATE.LOGGING;
         loadingText.text = "Logging with Facebook...";
         elapsedLoggingTime = 0;
-        appInvite.SetActive(true);
-        friendViewButton.GetComponent<Button>().interactable = true;
-        friendViewButton.GetComponentInChildren<Text>().color = new Color(1f, 1f, 1f, 1f);
 
         UpdateScreen();
 
